Five of the report methods in this part of clsWebElements each carry their own full copy of the code that reads menu.xml: the existence check, the data set, the choice of the second table and the swallowed failure. Only one copy explains why a failed read is tolerated, and any correction to the path or to the fallback has to be made five times. Please have that loading rule stated once and used by all five. Report output, method signatures and the fallback to an empty table for a missing or unreadable file must stay exactly as they are.

The methods requestGetHTMLDeadLine, requestGetHTMLDeadLineCompact, requestGetDataBill, requestGetDataComplexity and requestGetHTMLComplexity all begin their work in the same way. Each creates an empty loMenuTable, checks whether menu.xml exists under the content folder of lsMapPath, reads it into a DataSet, and replaces loMenuTable with a copy of the table at index 1. If anything in that read throws, an empty catch swallows it and the method carries on with the empty table. The statements are identical in all five; only a blank line and a comment differ.

The cost is in the upkeep. The path is spelled out twice in every copy, once for the existence check and once for ReadXml, so ten string concatenations have to agree. The index 1 and the tolerant catch are repeated as well. Only requestGetHTMLDeadLine has a comment saying that the empty table is intended and why Copy is called. In the other four, the empty catch looks like an oversight, and somebody tidying one of them could easily break the agreement between them.

I want one private static method that takes lsMapPath and returns the table, with each of the five methods reduced to one declaration that calls it. I name it requestLoadMenuTable, in line with the request prefix the surrounding methods use. It goes at the top of the class body, ahead of its first caller, and the explanation that now sits in a single method becomes its summary, where it holds for every caller.

Inside the method the path is built once into lsMenuFile and used for both the check and the read. A successful read returns the copy directly. Every other way through, whether the file is absent or an exception is swallowed, reaches the last statement and returns a new, empty DataTable. That removes the need to create an empty table first and then overwrite it, while the result for each caller is the same as before.

Take a map path of C:\site with a menu.xml that yields two tables. Today the check and the read both use C:\site\content\menu.xml, and loMenuTable ends up as a copy of the second table, with its rows. With the shared method the same path is built, the same table is picked by index 1, and the copy comes back as the return value. The local variable holds the same columns and rows in both cases.

Now take a menu.xml that yields only one table. Today Tables[1] throws, the catch swallows the exception before the assignment happens, and loMenuTable remains the empty table created at the start. In the shared method the same expression throws before the return completes, the same kind of catch swallows it, and control falls to the final return of an empty DataTable: zero columns and zero rows either way. A malformed file behaves alike, because ReadXml throws inside the same try. A missing file skips the try altogether.

I keep the File.Exists check although the catch would also absorb a missing file. Without it, a missing file would raise and swallow an exception on every call, which is a change in how the code runs even if the table comes out the same. I also keep the call to Copy. It separates the returned table from its DataSet, and returning the table still attached would give callers a slightly different object from the one they have now.

Holding the table in a static field is the other obvious idea, since the report methods probably run often. I decide against it here. Each call reads the file afresh today, so a changed menu.xml takes effect at the next call, and a cached table would need a rule for going stale. It would also be one mutable DataTable shared between requests. The file comment says the methods share no state, and I want that to stay true.

The local name loMenuTable and its type stay as they are in every method, so anything further down that refers to it, including by ref, should still compile. Whether all five methods really need the table still has to be checked. If some do not, dropping the read there is a separate decision about what those methods should do, and having the load down to one line makes that easier to take later. I do not mix it in here.

For callers nothing moves. The five public signatures are untouched, and the new method is private. Another part of the same class calls requestGetDataComplexity and then passes its result to requestGetHTMLComplexity with the same lsMapPath. That pair keeps working as it does, with one read in each call. Because the class is partial, I do have to check that no other part already declares a requestLoadMenuTable taking a single string; a clash would show up at once as a compile error.

The comment at the top of the file also needs attention. It says that each method reads the second table of menu.xml into a local variable, which is already untrue of requestGetDataDeadLineCompact and stops being accurate for the other five once the reading is done in one place. I reword that sentence to say that a single loader reads the table for the methods that need it and gives an empty one if the read fails. The sentence before it, that every method is static and shares no state, remains correct.

A test should pin the fallback as well as the normal case, reached through the public methods because the loader is private. Rendering with requestGetHTMLComplexity over a small table, I would use four map paths: one without menu.xml, one with malformed XML, one whose file yields a single table, and one with two tables. None of them may throw, and each should give the same markup as the present code. The same four folders passed to requestGetHTMLDeadLine would cover the method whose comment describes the fallback today.

@@ -5,8 +5,8 @@
  * title/amount/percent/color table that requestGetHTMLDeadLineCompact turns into rows.
  * requestGetDataComplexity returns custom-field rows with a stored value and a computed value, and
  * requestGetHTMLComplexity renders rows of that shape and adds up the score. Every method is
- * static and shares no state. Each one reads the second table of menu.xml into a local variable
- * and goes on with an empty table if that read fails.
+ * static and shares no state. One loader reads the second table of menu.xml for the methods that
+ * need it and gives them an empty table if that read fails.
  */
 using System;
 using System.Data;
@@ -18,6 +18,28 @@
 {
     public partial class clsWebElements
     {
+        /// <summary>
+        /// Returns the second table of menu.xml. A missing or unreadable file gives an empty table
+        /// rather than failing the caller. Copy() detaches the table from its DataSet so the
+        /// DataSet can be discarded.
+        /// </summary>
+        private static DataTable requestLoadMenuTable(string lsMapPath)
+        {
+            string lsMenuFile = lsMapPath + "\\content\\menu.xml";
+            if (System.IO.File.Exists(lsMenuFile))
+            {
+                try
+                {
+                    DataSet loTablesDataSet = new DataSet();
+                    loTablesDataSet.ReadXml(lsMenuFile);
+                    return loTablesDataSet.Tables[1].Copy();
+                }
+                catch { }
+            }
+
+            return new DataTable();
+        }
+
         /// <summary>
         /// Renders one HTML table row per input row. lbPrinterFriendly drops the scroll wrapper and
         /// the icon, owner, dialog and link columns. lsFilter "sla" drops the last-change and
@@ -27,21 +49,7 @@
         public static string requestGetHTMLDeadLine(System.Data.DataTable loDataTable, string lsFilter, string lsClientId, bool lbPrinterFriendly, string lsLanguage, string lsMapPath)
         {
             StringBuilder loAnswer = new StringBuilder();
-            System.Data.DataTable loMenuTable = new System.Data.DataTable();
-
-            // A missing or unreadable menu.xml leaves loMenuTable empty rather than failing the
-            // render. Copy() detaches the second table from its DataSet so the DataSet can be
-            // discarded.
-            if (System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
-            {
-                try
-                {
-                    System.Data.DataSet loTablesDataSet = new System.Data.DataSet();
-                    loTablesDataSet.ReadXml(lsMapPath + "\\content\\menu.xml");
-                    loMenuTable = loTablesDataSet.Tables[1].Copy();
-                }
-                catch { }
-            }
+            System.Data.DataTable loMenuTable = requestLoadMenuTable(lsMapPath);
 
             // A fixed literal used as header text for the column that lines up with the
             // arbeitstage cell.
@@ -361,18 +369,7 @@
         public static string requestGetHTMLDeadLineCompact(DataTable loDataTable, string lsClientId, string lsLanguage, string lsMapPath)
         {
             StringBuilder loAnswer = new StringBuilder();
-            System.Data.DataTable loMenuTable = new System.Data.DataTable();
-
-            if (System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
-            {
-                try
-                {
-                    System.Data.DataSet loTablesDataSet = new System.Data.DataSet();
-                    loTablesDataSet.ReadXml(lsMapPath + "\\content\\menu.xml");
-                    loMenuTable = loTablesDataSet.Tables[1].Copy();
-                }
-                catch { }
-            }
+            System.Data.DataTable loMenuTable = requestLoadMenuTable(lsMapPath);
 
             loAnswer.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
             string lsBackgroundColor = "#eeeeee";
@@ -421,17 +418,7 @@
         /// </summary>
         public static DataTable requestGetDataBill(string lsClientId, DateTime ldFrom, DateTime ldTo, string lsConnectionString, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
-            System.Data.DataTable loMenuTable = new System.Data.DataTable();
-            if (System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
-            {
-                try
-                {
-                    System.Data.DataSet loTablesDataSet = new System.Data.DataSet();
-                    loTablesDataSet.ReadXml(lsMapPath + "\\content\\menu.xml");
-                    loMenuTable = loTablesDataSet.Tables[1].Copy();
-                }
-                catch { }
-            }
+            System.Data.DataTable loMenuTable = requestLoadMenuTable(lsMapPath);
 
             // The 1800 timeout is passed to clsDB, and setting Connected opens the connection used
             // by the commands below.
@@ -454,17 +441,7 @@
         /// </summary>
         public static DataTable requestGetDataComplexity(string lsOrderId, string lsClientId, string lsConnectionString, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
-            System.Data.DataTable loMenuTable = new System.Data.DataTable();
-            if (System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
-            {
-                try
-                {
-                    System.Data.DataSet loTablesDataSet = new System.Data.DataSet();
-                    loTablesDataSet.ReadXml(lsMapPath + "\\content\\menu.xml");
-                    loMenuTable = loTablesDataSet.Tables[1].Copy();
-                }
-                catch { }
-            }
+            System.Data.DataTable loMenuTable = requestLoadMenuTable(lsMapPath);
 
             clsDB loDb = new clsDB("");
             loDb.ConnectionString = lsConnectionString;
@@ -542,17 +519,7 @@
         /// </summary>
         public static string requestGetHTMLComplexity(DataTable loDataTable, string lsOrderId, string lsClientId, string lsUserId, string lsShopRoleId, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
-            System.Data.DataTable loMenuTable = new System.Data.DataTable();
-            if (System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
-            {
-                try
-                {
-                    System.Data.DataSet loTablesDataSet = new System.Data.DataSet();
-                    loTablesDataSet.ReadXml(lsMapPath + "\\content\\menu.xml");
-                    loMenuTable = loTablesDataSet.Tables[1].Copy();
-                }
-                catch { }
-            }
+            System.Data.DataTable loMenuTable = requestLoadMenuTable(lsMapPath);
 
             StringBuilder loAnswer = new StringBuilder();
             loAnswer.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
